Make the handling of files the device sends on its own stick to one transfer at a time. Today data or end messages that arrive after a file has ended or failed are still processed, so one transfer can produce several results, and a failed data block is followed by a normal-looking progress report. A file cut off by the start of another vanishes silently, and a start that cannot be accepted throws at the caller. Stray messages should be ignored, a failed transfer reported once, and cut-off files and rejected starts reported through AsyncFileProgress.

The handler keeps one piece of state that matters here, the readFileBuilder field. It is null until the first start message, and from then on it is never null again. The guard in OnFileData is therefore meant to ignore data outside a transfer, but it only does so before the very first one. Once any file has started, every later data or end message finds a builder, whether or not that builder still stands for a running transfer.

The end message shows this most plainly. OnEndOfFile hands the CRC32 to the builder and raises AsyncFileReceived, but leaves the builder where it is. If the device repeats the end message, the same builder is asked to finish a second time. Depending on how the builder takes that, listeners probably get either the same file twice or a failure for a file they already hold. A late data block goes into the finished builder in the same way and raises another progress report.

A failure in OnFileData has a similar weakness. The catch block reports the exception and then falls through to OnFileProgress, so the failure is immediately followed by a report with Exception set to null. A listener that shows the latest report sees the error replaced by ordinary progress. The next blocks keep going to a builder that has already refused one, and the end message can then produce yet another failure for the same file.

OnStartOfFile has two gaps. It replaces an open builder without telling anyone, so a listener that was following the earlier file just stops hearing about it. It also calls the builder's own OnStartOfFile outside any try block, after the field has been assigned. If the builder rejects the length, the exception reaches the caller, the half-started builder stays in the field, and nameOfReceivedFile still holds the previous file's name. That contradicts the header comment, which says builder failures are raised through AsyncFileProgress instead of being thrown.

All of these come down to the same missing fact: nothing records that a transfer is over. I want readFileBuilder to mean exactly "a transfer is running", and null to mean that none is. The existing null guards then do the right work without being rewritten. A separate boolean or state enum would also do, but it would have to be kept in step with the field, and it would let a finished builder linger for no benefit.

For the end message I take the builder into a local variable and clear the field before the check runs. Clearing first means the transfer is closed whether the CRC check passes, the builder throws, or a listener does something unexpected. The name can stay in its own field, since it is only read while the file is being handed over or when a new start interrupts an open transfer, and the next accepted start overwrites it. Parsing of the end parameters stays ahead of this, so a message that cannot be read still leaves the transfer open, as it does now.

For a failed block I clear the field, report the exception and return. A file with a refused block should not be presented as complete later, so there is little sense in feeding it further. The one thing to check is whether the builder ever throws for something it could recover from, such as surplus bytes after a full file. Even then, I think reporting one clear failure is better than a failure followed by contradictory reports.

For an interrupted file I build an IOException that carries the old name and counts, because the failure report itself leaves BytesTranceived at 0 and has no field for a name that this code fills. Take a start for log.txt with length 100, a block of 60 bytes, then a start for another file. Today listeners see progress of 60 out of 100 and then nothing more about log.txt. With the change they also get a report whose exception says that the transfer of file 'log.txt' was cut short by the start of another file, with 60 of 100 bytes received.

The order inside OnStartOfFile matters. The description has to be made while the old builder and name are still in place, but I raise it only after the new transfer is set up. A listener that throws then cannot cost us the new file. Listeners still hear about the old file before any progress on the new one, because progress is only raised for data. If the new start is itself rejected, the interruption comes first and the rejection second, which are two failures for two different files.

As a second example, take a block that the builder refuses during a transfer. Under the present lines that gives two reports, one with the exception and BytesTranceived 0, then one with Exception null and the builder's counts. Under the new lines it gives only the first. A following end message currently reaches the builder again, while afterwards it meets a null field and returns without raising anything.

The program's event handler subscribes to both events and passes the start, data and end messages to these three methods, so none of the signatures or events need to move. What it will notice is that a rejected length no longer comes back as an exception from OnStartOfFile, and that a new start during an open transfer now yields a failure report. If the device legitimately resends a start message, that resend will show up as an interruption, which is accurate, since the bytes collected so far are discarded.

Tests should pin down that a repeated end message raises AsyncFileReceived once, that data after an end raises nothing, and that a refused block gives one failure with no progress report behind it. They should also cover a start during an open transfer, checking that the interruption is reported and that the second file still completes under its own name. A start with a length the builder rejects should produce a report and no exception, and the blocks after it should be ignored. A plain start, data and end sequence should raise the same events as before.

@@ -3,11 +3,14 @@
  * length, data messages, and an end message with a CRC32. A ReadFileBuilder made at start collects
  * the data and checks it at the end. The finished file is raised through AsyncFileReceived, and
  * progress and builder failures are raised through AsyncFileProgress instead of being thrown.
+ * A transfer is over at its end message, at its first builder failure or when another file starts;
+ * data and end messages that arrive while no transfer is running are ignored.
  */
 using X2Sdk.Communication.Commands;
 using X2Sdk.Communication.General;
 using X2Sdk.Communication.Hid;
 using System;
+using System.IO;
 
 namespace X2Sdk.Communication.Files
 {
@@ -17,8 +20,8 @@
         public event EventHandler<FileProgressEventArgs> AsyncFileProgress;
 
         /// <summary>
-        /// Null until the first start message; later starts replace it, and it stays in place after
-        /// an end message until the next start.
+        /// Set only while a transfer is running: from an accepted start message until the end
+        /// message, a builder failure or the next start. Null at all other times.
         /// </summary>
         private ReadFileBuilder readFileBuilder;
         private string nameOfReceivedFile;
@@ -27,15 +30,38 @@
         {
             var startOfFileParameters = new AsyncStartOfFileParameters();
             KirbyEventMessage.GetParameters(message, startOfFileParameters);
-            // A new builder per start message drops any partial file from an earlier transfer.
-            readFileBuilder = new ReadFileBuilder();
-            readFileBuilder.OnStartOfFile(startOfFileParameters.FileLength);
-            nameOfReceivedFile = startOfFileParameters.FileName;
+            // A start message drops any partial file from an earlier transfer. The loss is described
+            // here, while the old builder and name are still in place, and reported further down.
+            Exception interruption = null;
+            if (readFileBuilder != null)
+                interruption = CreateInterruptedException(readFileBuilder, nameOfReceivedFile);
+            readFileBuilder = null;
+
+            Exception startFailure = null;
+            try
+            {
+                // The field is set last, so a rejected start leaves no half-started transfer.
+                var newFileBuilder = new ReadFileBuilder();
+                newFileBuilder.OnStartOfFile(startOfFileParameters.FileLength);
+                nameOfReceivedFile = startOfFileParameters.FileName;
+                readFileBuilder = newFileBuilder;
+            }
+            catch (Exception ex)
+            {
+                startFailure = ex;
+            }
+
+            // Reported only now, so that a throwing listener cannot prevent the new transfer.
+            if (interruption != null)
+                OnFileException(interruption);
+            if (startFailure != null)
+                OnFileException(startFailure);
         }
 
         public void OnFileData(Message message)
         {
-            // Data that arrives before any start message is ignored.
+            // Data outside a running transfer is ignored: before any start message, after the end
+            // message, or after the transfer has failed.
             if (readFileBuilder == null)
                 return;
             var fileDataParameters = new AsyncFileDataParameters();
@@ -46,9 +72,11 @@
             }
             catch (Exception ex)
             {
-                // A builder failure is reported, not thrown, and the progress report below still
-                // follows it.
+                // A builder failure is reported, not thrown. It ends the transfer, so no progress
+                // report follows it and the remaining messages of this file are ignored.
+                readFileBuilder = null;
                 OnFileException(ex);
+                return;
             }
             OnFileProgress(readFileBuilder);
         }
@@ -59,11 +87,15 @@
                 return;
             var endOfFileParameters = new AsyncEndOfFileParameters();
             KirbyEventMessage.GetParameters(message, endOfFileParameters);
+            // The transfer is over whatever the check below says, so a repeated end message or late
+            // data finds no builder.
+            var finishedFileBuilder = readFileBuilder;
+            readFileBuilder = null;
             try
             {
                 // The builder's end step gets the device's CRC32; if it throws, listeners get the
                 // exception through AsyncFileProgress and no AsyncFileReceived is raised.
-                var fileData = readFileBuilder.OnEndOfFile(endOfFileParameters.Crc32);
+                var fileData = finishedFileBuilder.OnEndOfFile(endOfFileParameters.Crc32);
 
                 // Notify file receive completed:
                 if (AsyncFileReceived != null)
@@ -77,6 +109,18 @@
             {
                 OnFileException(ex);
             }
+        }
+
+        /// <summary>
+        /// Failure reports carry no name or counts of their own, so the message holds them.
+        /// </summary>
+        static Exception CreateInterruptedException(ReadFileBuilder interruptedBuilder, string fileName)
+        {
+            return new IOException(string.Format(
+                "The transfer of file '{0}' was cut short by the start of another file, with {1} of {2} bytes received.",
+                fileName,
+                interruptedBuilder.BytesReceived,
+                interruptedBuilder.FileLength));
         }
 
         void OnFileProgress(ReadFileBuilder readFileBuilder)
